In the model lookup, emptying the search text leaves the rows of the last search on screen, and the row picked there can still be handed back. The results then belong to text that is no longer in the box. Once the search text becomes blank, the lookup should go back to the fresh, unsearched list it opens with. Changing one search text into another should leave the results alone until the next search.

The ModelName setter does one thing after a real change: it calls RaiseCommandChanges. It never touches ModelList. Outside design mode, the only place here that gives the view a fresh list is Refresh, which constructs a ModelLookupPreviewViewModel from NavigationContext, ModelName and _componentCategoryId and hooks OnSelectedItemChange. So once a search has filled the list, erasing the text changes nothing the user sees in the results, and a selected row stays selected although the text that found it is gone.

The natural trigger is the setter, because it already knows when the text really changed. I want the reset only on the step from real text to blank text, so I record whether the old value was non-blank before Set overwrites the field, and compare with the incoming value afterwards. A separate clear command is the other option, but ModuleInit registers this class as the view model of ModelLookupView, and that view would need a new button bound before anyone gained from it. Reacting to the text needs nothing from the view beyond the binding it probably has already.

For the fresh list I reuse the construction from Refresh by moving it into BuildModelList, so that opening and emptying give the same kind of list with the same category id. I prefer that to setting a blank ModelName on the current list and refreshing it, since that could well run an unfiltered query. Constructing the list without refreshing it is what opening does today. Because lists can now be replaced while the view is open, BuildModelList also detaches OnSelectedItemChanged from the list it replaces, so a late selection change there no longer reaches this view model. That applies to a repeated Refresh too.

Take "pump" replaced by an empty string. At present Set returns true, the commands are re-evaluated and the old list with its rows stays. With the new lines hadSearchText is true and the value is blank, so a new list takes its place before RaiseCommandChanges runs; that order matters, because Select should be judged against the new list, which presumably has no selected item. Take "pump" changed to "pum": the value is not blank, so the list stays as it is now. Going from null to a single space does not rebuild either, since there was no text before.

If ModelName is emptied before Refresh has run, ModelList is null and the setter leaves it so, as no category id has arrived yet. Tests should pin down that "pump" to "" and "pump" to spaces each yield a different ModelList instance, that "pump" to "pum" and null to " " keep the same one, and that emptying the text before Refresh leaves ModelList null. One more should check that a selection change on a replaced list is no longer handled. That a newly built list starts without rows or selection still has to be checked in ModelLookupPreviewViewModel.

@@ -48,10 +48,18 @@
             get => _modelName;
             set
             {
+                var hadSearchText = !string.IsNullOrWhiteSpace(_modelName);
                 // Set returns true only when the value actually changed, so assigning the same
                 // text does not re-evaluate the commands.
                 if (Set(() => ModelName, ref _modelName, value))
                 {
+                    // Emptying the text drops the results of the last search. This runs before the
+                    // commands are re-evaluated so that Select is judged against the new list.
+                    if (hadSearchText && string.IsNullOrWhiteSpace(value) && ModelList != null)
+                    {
+                        BuildModelList();
+                    }
+
                     RaiseCommandChanges();
                 }
             }
@@ -76,8 +84,23 @@
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
-            // A new list is built on every Refresh, and the system area id from the control
-            // becomes its category id. Any list from an earlier open of this view is replaced.
+            // A new list is built on every Refresh. Any list from an earlier open of this view
+            // is replaced.
+            BuildModelList();
+        }
+
+        /// <summary>
+        /// Replaces ModelList with a new list that has not been searched yet. The system area id
+        /// from the control becomes its category id.
+        /// </summary>
+        private void BuildModelList()
+        {
+            // The replaced list must no longer report selection changes to this view model.
+            if (ModelList != null)
+            {
+                ModelList.OnSelectedItemChange -= OnSelectedItemChanged;
+            }
+
             ModelList = new ModelLookupPreviewViewModel(NavigationContext, ModelName, _componentCategoryId);
             ModelList.OnSelectedItemChange += OnSelectedItemChanged;
         }
